The tutorial step handler is one long chain in which the same work is spelled out by hand several times. Turning the real button into the big PLAY button appears in two steps, and the second copy calls SetNativeSize twice. Restoring NEXT, placing the pointer line and text, and freezing play are also repeated, along with a hard-coded button position. Changing or adding a step means keeping these copies in step by hand. I want each kind of tutorial action to live in one place that the steps share. What players see at every step must stay exactly the same.

B_TutorialButton advances C_Game.instance.tutorialCount and runs one branch per value from 1 to 8. Three of those branches, for steps 3, 5 and 6, are pointing steps. Each one places the tutorial line and text somewhere on screen and sets tutorialTextMesh.text from tutorialText_text at the current count. It then calls SetScale on the circle's ScalePyoing and sets Time.timeScale to 0, so play stays frozen until the next press. Every branch writes these lines out in full.

The real button is handled the same way. Steps 3 and 6 both turn tutorialRealButton into the large PLAY button. Each does it in five moves: it fetches the Image, sets onPlay, calls SetNativeSize, multiplies the RectTransform sizeDelta by 3, and moves anchoredPosition to (0, -830). It also sets tutorialTextObject.text to "PLAY". Step 4 undoes this by hand: it sets nextSprite, calls SetNativeSize, moves the button to (484.8, -913.5) and writes "NEXT". The two positions appear only as literals inside the branches.

The copies have already drifted. Step 6 reads sizeDelta into v after the first SetNativeSize, then calls SetNativeSize a second time before writing v * 3 back. The result is the same as in step 3, because v was taken from the native size and the second call does not change it. A reader still has to work that out. Step 3 also writes the "PLAY" text before the position, while step 6 writes the position first. Neither order matters, but the difference suggests the two blocks are not meant to match, when in fact they are.

The real cost appears when a step changes. If the PLAY button's size or place changes, two branches must change together, and step 4 must stay in sync with both so the NEXT button comes back correctly. If another pointing step is added, the author must remember to pulse the circle and freeze the clock in the right order at the end.

I pull each repeated action into one private routine next to TutorialObjectActive. ShowTutorialPlayButton sets the sprite and native size, triples the size and moves the button to the PLAY position. ShowTutorialNextButton restores the sprite, native size, corner position and "NEXT" label. PointTutorialAt takes the line position and the text position and sets the pointer text from tutorialText_text at the current tutorialCount. FreezeTutorialStep pulses the circle and sets timeScale to 0. The two button positions become private readonly Vector2 fields near the other tutorial state, so each has one definition.

I thought about a larger restructure: turning the if-chain into a switch or one method per step, driven by the layout arrays. That would move every branch, including steps 1, 2, 7 and 8, which repeat nothing worth sharing. It would also give no protection against drift that the shared routines do not already give. The layout arrays only hold slots 0, 3 and 6, and step 3 positions its pointer relative to the HP bar's world point. Step 5 positions it relative to the first enemy. Neither fits a table without new special cases. The branches stay where they are, each in the order it runs today, and only the duplicated bodies are replaced by calls.

PointTutorialAt deliberately leaves the circle alone. Step 3 hides the circle right after TutorialObjectActive and never positions it. Step 5 puts it on enemyList [0] with scale 1. Step 6 takes scale and position from tutorialCircle_Scale and tutorialCircle_Position at index 6. These three cases share nothing, so each step keeps placing its own circle. Folding the circle into the routine would need a flag or a nullable argument, which would be more awkward than the lines it saves.

Ordering has to be checked at each step. In step 3 the line's localScale of (1, -1, 1) is currently set between the line position and the text position. It now comes just before the call that sets both positions, which is harmless because scale and position are independent transform properties. In step 5, waitTutorialButton = false sits between the text assignment and SetScale. It stays between the PointTutorialAt call and FreezeTutorialStep, so the order is unchanged. The step-4 NEXT restore still runs before its three SetActive(false) calls, exactly as now.

The PLAY routine always starts from SetNativeSize before tripling, so it never compounds. Take a NEXT sprite of 60×60 and a PLAY sprite of 100×40. Today step 3 produces 300×120 at (0, -830). Step 4 resets the button to 60×60 at (484.8, -913.5). Step 6 produces 300×120 again. The new routines give the same three results, because each call reads the native size fresh and does not rely on the previous sizeDelta.

For the pointer, suppose Camera.main.ScreenToWorldPoint turns the HP bar's position into (-2, 8, -10). Today step 3 puts the line at (2, 8, 0) and the text at (2, 7, 0), with the text for index 3. The new step 3 passes the same two vectors to PointTutorialAt, so the line lands at (2, 8, 0), the text at (2, 7, 0), and the text still reads the entry at index 3. Step 5 with an enemy at (1, 1, 0) puts the line at (2.48, 1.3, 0) and the text at (4.59, 1.76, 0), both before and after.

Several comments move with the code. The note about native size being tripled, with its 100×40 example, now sits on ShowTutorialPlayButton. The note that the NEXT button is restored at its corner stays above the step-4 call. The note that the HP bar's screen point is converted to world space stays where pos is computed. I also extend the B_TutorialButton summary to say that pointing steps share these routines and end frozen. The header's statement that B_TutorialButton walks a numbered tutorial using the layout arrays remains true.

Nothing outside the class needs to change. B_TutorialButton keeps its name and public signature, and the scene setup wires it to tutorialButton and tutorialRealButton. The public arrays tutorialCircle_Position, tutorialLine_Position, tutorialText_Position, tutorialCircle_Scale and tutorialText_text keep their names and contents, and InitTutorialPosition still fills only slots 0, 3 and 6 of the position and scale arrays and slots 0 to 7 of tutorialText_text. The new routines are private, and the position fields are private readonly, so no field the inspector or other scripts may set is added or renamed.

A test should press the tutorial button repeatedly and check the real button's state after each of steps 3, 4 and 6. After step 3 it should have the onPlay sprite, three times native size, anchoredPosition (0, -830) and the "PLAY" label. After step 4 it should have nextSprite at native size, (484.8, -913.5) and "NEXT". After step 6 it should be PLAY again, still at three times native size rather than nine. The test should also check that Time.timeScale is 0 after steps 3, 5 and 6, and that the pointer text matches tutorialText_text at each of those indices.

@@ -129,6 +129,12 @@
     /// steps 5 and 8.
     /// </summary>
     public bool waitTutorialButton;
+    /// <summary>
+    /// Where the tutorial's real button sits: centred low as the large PLAY button, or in the
+    /// corner as the small NEXT button.
+    /// </summary>
+    private readonly Vector2 tutorialPlayButtonPosition = new Vector2 (0, -830);
+    private readonly Vector2 tutorialNextButtonPosition = new Vector2 (484.8f, -913.5f);
     /// <summary>
     /// Holds the running RotateUnit coroutine so B_LEFT and B_RIGHT start it at most once and
     /// afterwards only flip its direction.
@@ -529,8 +535,9 @@
     /// Each accepted press hides the overlay and advances tutorialCount, then runs the branch for
     /// the new value: 1 starts enemies, 2 spawns items, 3 points at the HP bar, 4 resumes with Time
     /// set to 10, 5 circles the first enemy, 6 uses the preset layout, 7 closes the popup and 8
-    /// ends the tutorial. Pointing steps end with timeScale 0 so play stays frozen until the next
-    /// press. Values above 8 only hide the overlay.
+    /// ends the tutorial. Pointing steps share the pointer, PLAY/NEXT button and freeze routines
+    /// below, and end with timeScale 0 so play stays frozen until the next press. Values above 8
+    /// only hide the overlay.
     /// </summary>
     public void B_TutorialButton()
     {
@@ -558,29 +565,18 @@
                 TutorialObjectActive ();
                 tutorialCircle.SetActive (false);
 
-                // Native size, then tripled: for example a 100×40 sprite becomes 300×120 for the
-                // large PLAY button.
-                Image img = tutorialRealButton.GetComponent<Image> ();
-                img.sprite = onPlay;
-                img.SetNativeSize ();
-                Vector2 v = tutorialRealButton.GetComponent<RectTransform> ().sizeDelta;
-                tutorialRealButton.GetComponent<RectTransform> ().sizeDelta = v * 3;
-                tutorialTextObject.text = "PLAY";
-
-                tutorialRealButton.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -830);
+                // The large PLAY button replaces NEXT for this step.
+                ShowTutorialPlayButton ();
 
                 // Converts the HP bar's position from screen to world coordinates so the
                 // world-space line and text can sit 4 units to its right.
                 Vector3 pos = Camera.main.ScreenToWorldPoint (hpbar.transform.position);
-                tutorialLine.transform.position = new Vector3 (pos.x + 4, pos.y, 0);
                 // A y scale of −1 flips the line vertically; steps 4 and 5 set it back to 1.
                 tutorialLine.transform.localScale = new Vector3 (1, -1, 1);
-                tutorialText.transform.position = new Vector3 (pos.x + 4, pos.y - 1, 0);
                 // Index 3 shows the timer text.
-                tutorialTextMesh.text = tutorialText_text [C_Game.instance.tutorialCount];
-
-                tutorialCircle.GetComponent<ScalePyoing> ().SetScale ();
-                Time.timeScale = 0;
+                PointTutorialAt (new Vector3 (pos.x + 4, pos.y, 0), new Vector3 (pos.x + 4, pos.y - 1, 0));
+
+                FreezeTutorialStep ();
             }
             else if (C_Game.instance.tutorialCount == 4)
             {
@@ -592,12 +588,7 @@
                 C_Game.instance.Time = 10;
 
                 // Restores the small NEXT button that step 3 replaced, at its corner position.
-                tutorialRealButton.GetComponent<Image> ().sprite = nextSprite;
-                tutorialRealButton.GetComponent<Image> ().SetNativeSize ();
-
-                tutorialRealButton.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (484.8f, -913.5f);
-
-                tutorialTextObject.text = "NEXT";
+                ShowTutorialNextButton ();
 
                 tutorialButton.SetActive (false);
                 tutorialNextButtonUnTouch.SetActive (false);
@@ -614,12 +605,9 @@
                 tutorialCircle.transform.position = C_Game.instance.enemyList [0].transform.position;
                 tutorialCircle.transform.localScale = new Vector3 (1, 1, 1);
                 Vector3 pos = tutorialCircle.transform.position;
-                tutorialLine.transform.position = new Vector3 (pos.x + 1.48f, pos.y + 0.3f, pos.z);
-                tutorialText.transform.position = new Vector3 (pos.x + 3.59f, pos.y + 0.76f, pos.z);
-                tutorialTextMesh.text = tutorialText_text [C_Game.instance.tutorialCount];
+                PointTutorialAt (new Vector3 (pos.x + 1.48f, pos.y + 0.3f, pos.z), new Vector3 (pos.x + 3.59f, pos.y + 0.76f, pos.z));
                 waitTutorialButton = false;
-                tutorialCircle.GetComponent<ScalePyoing> ().SetScale ();
-                Time.timeScale = 0;
+                FreezeTutorialStep ();
             }
             else if (C_Game.instance.tutorialCount == 6)
             {
@@ -629,22 +617,11 @@
                 // Index 6 uses the preset layout: circle at the origin with scale 2.
                 tutorialCircle.transform.localScale = tutorialCircle_Scale [C_Game.instance.tutorialCount];
                 tutorialCircle.transform.position = tutorialCircle_Position [C_Game.instance.tutorialCount];
-                tutorialLine.transform.position = tutorialLine_Position [C_Game.instance.tutorialCount];
-                tutorialText.transform.position = tutorialText_Position [C_Game.instance.tutorialCount];
-                tutorialTextMesh.text = tutorialText_text [C_Game.instance.tutorialCount];
-
-                Image img = tutorialRealButton.GetComponent<Image> ();
-                img.sprite = onPlay;
-                img.SetNativeSize ();
-                Vector2 v = tutorialRealButton.GetComponent<RectTransform> ().sizeDelta;
-                tutorialRealButton.GetComponent<Image> ().SetNativeSize ();
-                tutorialRealButton.GetComponent<RectTransform> ().sizeDelta = v * 3;
-
-                tutorialRealButton.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -830);
-                tutorialTextObject.text = "PLAY";
-
-                tutorialCircle.GetComponent<ScalePyoing> ().SetScale ();
-                Time.timeScale = 0;
+                PointTutorialAt (tutorialLine_Position [C_Game.instance.tutorialCount], tutorialText_Position [C_Game.instance.tutorialCount]);
+
+                ShowTutorialPlayButton ();
+
+                FreezeTutorialStep ();
             }
             else if (C_Game.instance.tutorialCount == 7)
             {
@@ -685,6 +662,55 @@
     }
 
     /// <summary>
+    /// Turns the real tutorial button into the large PLAY button: native size, then tripled, for
+    /// example a 100×40 sprite becomes 300×120. Starting from native size on every call means
+    /// repeated steps never compound the scaling.
+    /// </summary>
+    void ShowTutorialPlayButton()
+    {
+        Image img = tutorialRealButton.GetComponent<Image> ();
+        img.sprite = onPlay;
+        img.SetNativeSize ();
+        RectTransform rect = tutorialRealButton.GetComponent<RectTransform> ();
+        rect.sizeDelta = rect.sizeDelta * 3;
+        rect.anchoredPosition = tutorialPlayButtonPosition;
+        tutorialTextObject.text = "PLAY";
+    }
+
+    /// <summary>
+    /// Restores the small NEXT button that ShowTutorialPlayButton replaced, at native size in its
+    /// corner position.
+    /// </summary>
+    void ShowTutorialNextButton()
+    {
+        Image img = tutorialRealButton.GetComponent<Image> ();
+        img.sprite = nextSprite;
+        img.SetNativeSize ();
+        tutorialRealButton.GetComponent<RectTransform> ().anchoredPosition = tutorialNextButtonPosition;
+        tutorialTextObject.text = "NEXT";
+    }
+
+    /// <summary>
+    /// Places the pointer's line and text and shows the text for the current tutorialCount. The
+    /// circle is left to each step, since step 3 hides it and steps 5 and 6 place it differently.
+    /// </summary>
+    void PointTutorialAt(Vector3 linePosition, Vector3 textPosition)
+    {
+        tutorialLine.transform.position = linePosition;
+        tutorialText.transform.position = textPosition;
+        tutorialTextMesh.text = tutorialText_text [C_Game.instance.tutorialCount];
+    }
+
+    /// <summary>
+    /// Ends a pointing step: the circle starts its pulse and play freezes until the next press.
+    /// </summary>
+    void FreezeTutorialStep()
+    {
+        tutorialCircle.GetComponent<ScalePyoing> ().SetScale ();
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
     /// Sets the direction before the check, so a press while rotation is already running just
     /// changes its direction.
     /// </summary>
